StripHtmlTags turns decimal character references such as &#8212; into the characters they stand for, but leaves hexadecimal ones such as &#x2014; in the text as raw markup. Both forms are ordinary HTML, so the hexadecimal form should come out as readable text too. Decimal results must stay as they are.

The last replacement in StripHtmlTags looks for `&#(?<chr>\d*);`, so only decimal digits may stand between the hash and the semicolon. An x after the hash prevents a match, and the evaluator never sees the reference. With the present lines "a &#8212; b" gets a real em dash, while "a &#x2014; b" comes back with the reference still spelled out, although 0x2014 and 8212 are the same code point.

I want to widen this one pattern with a second named group, hex, and let the evaluator pick the parse by which group matched. A separate replacement for hexadecimal would be the obvious alternative, but a second pass over already decoded text could decode something the first pass had just produced. One pass avoids that, and both forms share the handling that follows the parse, including char.ConvertFromUtf32 for values above 0xFFFF. The decimal branch keeps its pattern and its TryParse call, so its results do not move.

Hexadecimal parsing has one trap: int.TryParse accepts eight hex digits and can return a negative number, so &#xFFFFFFFF; would parse as -1. I therefore keep the reference as written when the value is negative or above 0x10FFFF, just as when parsing fails. I do not apply that upper limit to decimal references, because it would change what they give today. The hex group needs at least one digit, so &#x; does not match and stays, and &#; still reaches the decimal parse, fails there and is kept.

Tests should pin &#x2014; and &#X2014; to the same result as &#8212;, &#x1F600; to a surrogate pair, and &#x3C; to a literal '<' that survives, since decoding runs after tag removal. They should also show &#x;, &#x110000; and &#xFFFFFFFF; unchanged. A trailing &#xA; becomes a line feed and is then trimmed, as &#10; already is. Callers notice only that hexadecimal references now arrive decoded.

@@ -191,7 +191,15 @@
 			MatchEvaluator matchEvaluator = m =>
 			{
 				int unicode;
-				if (!int.TryParse(m.Groups["chr"].Value, out unicode))
+				if (m.Groups["hex"].Success)
+				{
+					// Eight hex digits can parse to a negative int, so both ends of the range are
+					// checked.
+					if (!int.TryParse(m.Groups["hex"].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out unicode)
+						|| unicode < 0 || unicode > 0x10FFFF)
+						return m.Value;
+				}
+				else if (!int.TryParse(m.Groups["chr"].Value, out unicode))
 					return m.Value;
 
 				if (unicode > 0xFFFF && unicode <= 0x10FFFF)
@@ -233,10 +241,11 @@
 			// Remove repeated Spaces & linefeeds
 			body = Regex.Replace(body, @"(\r+)\s+\1", Environment.NewLine, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace);
 
-			// Numeric references are decoded only after tags are removed, so a decoded '<' such as
-			// &#60; stays in the text. A reference without digits ("&#;") or too large for int
-			// fails TryParse and is kept as is.
-			body = Regex.Replace(body, @"&#(?<chr>\d*);", matchEvaluator);
+			// Numeric references, decimal or hexadecimal, are decoded only after tags are removed,
+			// so a decoded '<' such as &#60; or &#x3C; stays in the text. A decimal reference
+			// without digits ("&#;") or too large for int fails TryParse and is kept as is. So is
+			// a hexadecimal one without digits ("&#x;") or beyond U+10FFFF.
+			body = Regex.Replace(body, @"&#(?:[xX](?<hex>[0-9a-fA-F]+)|(?<chr>\d*));", matchEvaluator);
 
 
 			return body.Trim(new[] { '\r', '\n' });
